The event result is cut to the event's precision, `pA.round`, and the code trusts that value blindly.

- With a precision of 0, a result such as 51.256789 is shown and stored as "51." with a dangling decimal point.
- With a precision above six, recording an attempt throws partway through.
- A negative precision cuts digits off the whole-number part.

Every precision setting should give a sensible result:

- 0 gives a whole number.
- Anything above six keeps all six decimals.
- Anything below zero acts as zero.

Results must still be cut downward, never rounded. Check readouts keep their four decimals.

A measured distance becomes text in several places in this form, and each place repeats the same three steps. It formats the double with "####0.000000", finds the separator with `LastIndexOf(Obecne.RegWork.sep)`, and takes a `Substring` up to some count of decimals before swapping the separator for '.'. The two check readouts cut at `a + 5`, which is four decimals. The attempt results in `for_EV_ME_Throw`, `for_EV_ME_Jump` and the previous-attempt label in `for_EV_Last` cut at `a + 1 + pA.round`. Nothing checks `pA.round` before it becomes a substring length.

That one expression handles only the range 1 to 6 well.

With round 0 the length is `a + 1`, so the separator itself is kept. For 51.256789 the six-decimal text is "51.256789", the separator is at index 2, and `Substring(0, 3)` gives "51" followed by the separator. After the separator is replaced with '.', the label reads "51." followed by the unit. That same "51." goes into the EventD registry entry, because the text is stored just before the unit is appended.

With round 7 the length is 2 + 1 + 7 = 10 against a nine-character string. `Substring` then throws `ArgumentOutOfRangeException`. This happens right after `pA.v_dist` has been assigned, and before EventD and EventID are written. So the attempt is left half recorded.

A negative round moves the cut into the integer digits: round -2 gives "5" for the same value.

The precision is probably a per-event setting that comes from configuration. 0 is a reasonable choice for it, since a user may want whole units. Values outside 0 to 6 are typing mistakes that should not cost an attempt.

I want a single place that knows how to cut a distance, and every existing cut should go through it. I will add a private helper on the form that takes the value and the number of decimals. It does the six-decimal formatting and the separator lookup exactly as today. It then clamps the decimals into 0 to 6. For 0 it returns the text before the separator, with no separator at all; otherwise it cuts as before and replaces the separator with '.'. The helper lives in this partial class file because it is about result text, and every caller of the cut is here.

One alternative is to keep the inline code and clamp `pA.round` at each of the three attempt sites. That would leave the round-0 trailing point in place. It would also mean three copies of the fix next to two more copies of the same cut for the checks.

Another alternative is to switch to real rounding with `Math.Round` or a format string built from the precision. That would change what gets stored: 51.256789 at two decimals would become 51.26 instead of 51.25. Field event marks are taken downward, and the existing comment insists this is truncation, not rounding. So the helper keeps the "format to six, then cut the text" approach, along with its one quirk: the six-decimal formatting already rounds at the sixth place, so 1.2345678 becomes "1.234568" before any cut.

The two check readouts, in `for_HFL_CO` and `for_CP_CO`, keep their fixed four decimals. They go through the helper with a literal 4 and do not use the event precision. These readouts exist to show millimetre-level offsets from the line or from the circle. Tying them to an event that shows two decimals would hide exactly what they are for. Their output does not change: 1.2345678 still gives "1.2345", and an offset of about 0.003 still gives "0.0030", as the comment in `for_CP_CO` says. The long explanatory comment in `for_HFL_CO` moves into the helper's summary, since that is where the formatting now happens. A shorter note at the call site says why the check uses four decimals. Removing the local `int a` in those methods also stops it shadowing the form's `a` field.

I want the helper's behaviour to be identical to the old code whenever the old code worked.

For decimals 1 to 6 it computes the same `Substring(0, a + 1 + decimals)` followed by the same `Replace`. If the separator is not found, `a` is -1 and the old code cut the text to the first `decimals` characters. The helper does the same for 1 to 6. For 0 it uses `Math.Max(a, 0)`, which gives an empty string, and that is also what `Substring(0, 0)` gave before. So even that odd case does not start throwing. The shortest text "####0.000000" can produce is "0.000000", which has eight characters. So once decimals are clamped to at most six, no cut can run past the end.

Worked through with 51.256789:

- Round 2 gives "51.25" before and after.
- Round 0 gives "51." before and "51" now.
- Round 7 throws before and gives "51.256789" now.
- Round -2 gives "5" before and "51" now.

Negative values behave the same way. An offset of -0.003 at four decimals is "-0.0030" in both. At round 0 it becomes "-0" where it used to be "-0.".

`for_EV_Last` reads the stored text back with `double.Parse` and the invariant culture, then cuts it again with `pA.round`. A stored "51" parses as well as "51." did, so older registry entries still load. Re-cutting at round 0 now shows "51" without the trailing point.

In that method the cut moves inside the branch that actually shows it, so the formatted text is built only when the stored value is not `sNO_INPUT`. That branch only ever used the text for the label, so the other path is unaffected. Its local `int a` becomes unused and goes away, while `formatted` stays and now holds the finished text.

EventD is shared with code outside this file. Probably the serial output and the logs read it, and they will now see "51" instead of "51." at precision 0. That is still a plain number with '.' as the only possible separator, so I do not treat it as a format change. The existing comments hold as they are. The one above the EventD store in `for_EV_ME_Throw` still holds, since the text is still unit-free with '.' as separator. The `pA.round` comment there gains the round-0 example and the allowed range. The jump method's comment about following the same rule as throws stays true.

The helper depends only on `Obecne.RegWork.sep` and `Math`, and `System` is already imported. It needs no new using lines, and apart from `Math.Max` it calls nothing the file does not already call.

A test should pin the helper's table for one value: 0, 2, 6, a value above six and a negative precision. It should cover the four-decimal check case 1.2345678 → "1.2345" and a negative offset. The tests need a culture whose decimal separator matches `RegWork.sep`, because the lookup relies on that.

Beyond the helper, a test should record a throw attempt with round set to 0 and then to 7. It should assert that the label and EventD hold "51" and "51.256789" rather than a trailing point or an exception. The test harness builds a real frMain, so these cases can probably be driven through it.

@@ -17,6 +17,33 @@
 {
     public partial class frMain : Form
     {
+        /// <summary>
+        /// Cuts a distance to the given number of decimals with '.' as separator. The value is
+        /// first formatted with six decimals in the current culture, then the text is cut, so the
+        /// cut truncates the rounded six-decimal text rather than rounding again. For example,
+        /// 1.2345678 gives "1.234568", and four decimals yield "1.2345". Decimals are held to the
+        /// range 0 to 6: a larger value keeps all six, a negative one counts as 0. With 0 the
+        /// separator is dropped, so 51.256789 gives "51" rather than "51.".
+        /// </summary>
+        string CutDistance(double value, int decimals)
+        {
+            string s = value.ToString("####0.000000");
+            int a = s.LastIndexOf(Obecne.RegWork.sep);
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            if (decimals > 6)
+            {
+                decimals = 6;
+            }
+            if (decimals == 0)
+            {
+                return s.Substring(0, Math.Max(a, 0));
+            }
+            return s.Substring(0, a + 1 + decimals).Replace(Obecne.RegWork.sep, ".");
+        }
+
         /// <summary>
         /// Stores one of the two line measurements for a jump event. T 1 sets the centre
         /// measurement c_m and point c_p; T 2 sets the line measurement l_m and point l_p. Any
@@ -153,15 +180,9 @@
             GeoCalc.BodDoPrimkyZ(P_c, P_l, P_r, ref V, ref Mer);
             pA.v_dist = V.KolBod;
 
-            int a;
-            // The value is first formatted with six decimals in the current culture. The text is
-            // then cut to four decimals and its separator is changed to '.'. For example,
-            // 1.2345678 gives "1.234568", the separator sits at index 1, and Substring(0, 6)
-            // yields "1.2345". The cut truncates the rounded six-decimal text rather than rounding
-            // again.
-            string b = V.KolBod.ToString("####0.000000");
-            a = b.LastIndexOf(Obecne.RegWork.sep);
-            lbHF_C_M.Text = ATmessages.AT603 + b.Substring(0, a + 5).Replace(Obecne.RegWork.sep, ".") + ATmessages.AT577;
+            // Check readouts keep four decimals whatever precision the event uses, so small
+            // offsets from the line stay visible.
+            lbHF_C_M.Text = ATmessages.AT603 + CutDistance(V.KolBod, 4) + ATmessages.AT577;
         }
 
         /// <summary>
@@ -492,10 +513,7 @@
             // For example, a DelPrim of 1.253 with a_kon 1.25 gives an offset near 0.003, shown as
             // "0.0030".
             double drazka = V.DelPrim - pA.a_kon;
-            int a;
-            p_S = drazka.ToString("####0.000000");
-            a = p_S.LastIndexOf(Obecne.RegWork.sep);
-            p_S = p_S.Substring(0, a + 5).Replace(Obecne.RegWork.sep, ".");
+            p_S = CutDistance(drazka, 4);
             lbTC_C_ED.Text = ATmessages.AT603 + p_S + ATmessages.AT577;
         }
         /// <summary>
@@ -638,13 +656,11 @@
             GeoCalc.Jiznik3D(PO, PRED, ref VV);
             // For example, a DelPrim of 52.5 with a_kon 1.25 gives v_dist 51.25.
             pA.v_dist = VV.DelPrim - pA.a_kon;
-            int a;
-            string s = pA.v_dist.ToString("####0.000000");
-            a = s.LastIndexOf(Obecne.RegWork.sep);
-
-            // pA.round sets how many of the six formatted decimals stay. With round 2, 51.256789
-            // becomes "51.256789" and is cut to "51.25". This is truncation, not rounding.
-            lbTE_EDM.Text = s.Substring(0, a + 1 + pA.round).Replace(Obecne.RegWork.sep, ".");
+
+            // pA.round sets how many of the six formatted decimals stay, from 0 to 6. With round 2,
+            // 51.256789 becomes "51.256789" and is cut to "51.25"; with round 0 it becomes "51".
+            // A round above 6 keeps all six decimals. This is truncation, not rounding.
+            lbTE_EDM.Text = CutDistance(pA.v_dist, pA.round);
             // EventD is stored before the unit text is appended, with '.' as separator.
             // for_EV_Last can then parse it with the invariant culture once it has been moved to
             // LastD.
@@ -710,12 +726,9 @@
             // the distance.
             GeoCalc.BodDoPrimkyZ(P_c, P_l, P_r, ref V, ref Mer);
             pA.v_dist = V.KolBod;
-            int a;
-            string s = pA.v_dist.ToString("####0.000000");
-            a = s.LastIndexOf(Obecne.RegWork.sep);
             // The cut follows the same pA.round rule as for throws, and the unit-free text is what
             // goes to EventD.
-            lbTE_EDM.Text = s.Substring(0, a + 1 + pA.round).Replace(Obecne.RegWork.sep, ".");
+            lbTE_EDM.Text = CutDistance(pA.v_dist, pA.round);
             Obecne.RegWork.SetRegister(D, "EventD", lbTE_EDM.Text);
             lbTE_EDM.Text = lbTE_EDM.Text + ATmessages.AT577;
             pA.v_ID = txTE_ATID.Text;
@@ -826,7 +839,6 @@
         {
             string s;
             string formatted;
-            int a;
             double Drazka;
             Obecne.meas M;
             init_meas(out M);
@@ -865,12 +877,10 @@
                 // keeps the same number of decimals as when it was stored.
                 pA.p_dist = double.Parse(s, CultureInfo.InvariantCulture);
                 Drazka = pA.p_dist;
-                formatted = Drazka.ToString("####0.000000");
-                a = formatted.LastIndexOf(Obecne.RegWork.sep);
                 if (s != Constants.sNO_INPUT)
                 {
-                    lbLE_EDM.Text = formatted.Substring(0, a + 1 + pA.round).Replace(Obecne.RegWork.sep, ".");
-                    lbLE_EDM.Text = lbLE_EDM.Text + ATmessages.AT577;
+                    formatted = CutDistance(Drazka, pA.round);
+                    lbLE_EDM.Text = formatted + ATmessages.AT577;
                 }
                 else
                 {
